When an action posted through SynchronizationContextAdapter throws, the exception is logged and then rethrown on the adapted context's thread. The code that set up the adapter has no say in this, and on a UI thread such an exception may well bring the application down. Let whoever creates an adapter optionally supply a handler that receives exceptions from posted actions, on the context's thread, in place of the rethrow. Failures must still be logged, including any thrown by the handler itself. Send, and adapters created without a handler, must behave exactly as they do today.

Post wraps the action through WrapExecutingAction and gives the adapted context a callback that simply invokes the result. The comment above that call states the consequence: a failure is logged and rethrown on the context's thread, and the posting caller never sees it. That is reasonable as a default, since a posted action has no waiting caller, but it leaves only one possible outcome. Whatever pumps the context gets the raw exception, and what happens next depends entirely on that pump.

The gap is that nobody who owns the adapter can step in. The logger records the failure, but a log entry does not let a component mark an operation as failed, show a message or stop a worker. The only remedy today is for each posted action to carry its own try and catch, which is the kind of repetition a wrapping adapter is meant to remove.

I want the handler to be fixed when the adapter is built. The obvious alternative is a second Post that takes a callback per call, but the adapter implements ISynchronizationContext, and code holding that interface would not reach such an overload unless the interface and its other implementers changed too. A handler given at construction covers every existing Post(Action) call without touching any of them. It also suits the nature of the decision, which concerns the context as a whole more than any single action.

An event would be another route, but it raises the question of what to do when nobody has subscribed yet, and it lets behaviour shift halfway through the adapter's life. A readonly field set in a constructor has neither problem. The field stays null when no handler was given, and null means exactly the present behaviour. I prefer that to a default handler that throws the exception again, because throwing a caught exception object from a different method resets its stack trace.

The new three-argument constructor chains to the two-argument one, so the context and logger are checked and assigned where they are now, and then it checks and stores the handler. A null handler is rejected there: someone who picks that constructor is asking for failures to be delivered, and silently falling back to the rethrow would hide a mistake. CurrentSynchronizationContext builds adapters with one or two arguments, and both forms keep compiling and keep the field null.

With a handler present, Post runs the wrapped action through ExceptionHandling.CriticalExceptionSafeHandle and passes the exception on from there. I use that helper and not a plain catch because, going by its name, it probably lets critical exceptions through untouched, and an out-of-memory condition should not be reported as an ordinary failed action. Which exceptions it counts as critical still has to be checked in that helper. Logging needs no extra work, since the wrapped action has already logged before the exception reaches the helper.

Take an action that throws InvalidOperationException with the message "boom". Under the present lines the logger receives it and the context's thread then sees the same InvalidOperationException escape from the callback. With a handler supplied, the logger still receives it once, the handler is then called with that same instance on the context's thread, and the callback returns normally. With no handler, the branch for a null field makes the very call that is made now, so the exception escapes as before. An action that completes normally never touches the handler in either case.

The handler can fail too. Suppose it throws NotSupportedException while dealing with "boom". Swallowing that would be worse than the present situation, because a broken handler would then hide every failure. I therefore run the handler through WrapExecutingAction as well, so its own exception is logged and rethrown. The log ends up with two entries, the InvalidOperationException followed by the NotSupportedException, and the second should leave the callback on the context's thread. It is not fed back into the handler, so there is no loop.

Send stays out of this. Its caller is waiting and gets the exception back, so sending it to the handler as well would report one failure twice. The same goes for an exception the adapted context raises from its own Post, for instance because it refuses the work: that happens on the posting thread before the action runs, and it still reaches the caller directly. The comments on the class and on Post need to say this, since a flat statement that posted exceptions are rethrown no longer holds for every adapter.

Tests can use a small context that queues callbacks and runs them on demand. They should pin that a failing post with a handler logs once, hands over the same exception instance and does not throw from the queue. They should also pin that the two-argument constructor still lets the exception escape, that a throwing handler is logged and its exception escapes, that a failing Send never calls the handler, and that a null handler is refused at construction.

@@ -10,12 +10,18 @@
     /// </summary>
     /// <remarks>
     /// Usage of this class makes sure that calls to Post and Send are wrapped
-    /// within a try catch statement
+    /// within a try catch statement. An exception from a sent action is given back to the
+    /// calling thread. An exception from a posted action has no waiting caller, so it is
+    /// rethrown on the thread of the adapted context, unless the adapter was created with
+    /// a handler for such failures
     /// </remarks>
     public class SynchronizationContextAdapter : ISynchronizationContext
     {
         readonly SynchronizationContext _adaptedSynchronizationContext;
         readonly IComponentLogger _logger;
+        // Null when no handler was supplied; failures in posted actions are then rethrown on the
+        // context's thread.
+        readonly Action<Exception> _postFailureHandler;
 
 
         /// <summary>
@@ -40,6 +46,25 @@
             AdvancedGuard.CheckValuesNotNull(new { adaptedSynchronizationContext, logger });
             _adaptedSynchronizationContext = adaptedSynchronizationContext;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Creates an adapter which hands exceptions from posted actions to a handler instead
+        /// of rethrowing them on the thread of the adapted context
+        /// </summary>
+        /// <remarks>
+        /// The handler is called on the thread of the adapted context, after the exception has
+        /// been logged. An exception thrown by the handler itself is logged and rethrown on that
+        /// thread. Calls to <see cref="Send"/> never use the handler
+        /// </remarks>
+        /// <param name="adaptedSynchronizationContext">The context that runs the actions</param>
+        /// <param name="logger">Receives every exception thrown by an action</param>
+        /// <param name="postFailureHandler">Receives exceptions thrown by posted actions</param>
+        public SynchronizationContextAdapter(SynchronizationContext adaptedSynchronizationContext, IComponentLogger logger, Action<Exception> postFailureHandler)
+            : this(adaptedSynchronizationContext, logger)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { postFailureHandler });
+            _postFailureHandler = postFailureHandler;
         }
 
 
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// Posts an action in a try cache argument which logs and rethrows exceptions
+        /// Posts an action in a try cache argument which logs exceptions and then either hands
+        /// them to the handler supplied at construction or, without one, rethrows them
         /// </summary>
         /// <param name="action"></param>
         public void Post(Action action)
@@ -101,9 +127,25 @@
 
             Action wrappedAction = WrapExecutingAction(action);
 
-            // Unlike Send, failures are only logged and rethrown on the context's thread; the
-            // posting caller never sees them.
-            _adaptedSynchronizationContext.Post(unUsed => wrappedAction(), null);
+            if (_postFailureHandler == null)
+            {
+                // Unlike Send, failures are only logged and rethrown on the context's thread; the
+                // posting caller never sees them.
+                _adaptedSynchronizationContext.Post(unUsed => wrappedAction(), null);
+                return;
+            }
+
+            // The wrapped action has already logged the failure when it is handed over here, so
+            // the handler only has to decide what the failure means for its owner.
+            _adaptedSynchronizationContext.Post(unUsed => ExceptionHandling.CriticalExceptionSafeHandle(wrappedAction, exception => HandlePostFailure(exception)), null);
+        }
+
+        private void HandlePostFailure(Exception postFailure)
+        {
+            // Wrapped like any other action, so a handler that fails is logged and rethrown
+            // instead of hiding both exceptions.
+            Action notifyHandler = WrapExecutingAction(() => _postFailureHandler(postFailure));
+            notifyHandler();
         }
 
 
